The hash sets in the pair selection rely on their comparers to know how many keys they carry, because that count decides when a set is rebuilt. Only marking a single pair keeps the count up. Merging another selection adds keys without counting them, while clearing and removing leave the old count standing. Large merges can therefore skip the rebuilds they need, and reused selections can rebuild too early. The counts on both public comparers should follow the keys through marking, merging, removing and clearing, and merging should rebuild as marking does. Which pairs are held must not change.

The pair sets depend on a small contract between each HashSet and its KeyComparer. When a key is new to a set, someone has to raise AddedCount, ask TryGrow whether the comparer has changed its state, and if so put every key back so that its hash code is computed again. At present only Mark(EdgeKey, bool) honours that contract, and it does so with two nearly identical blocks, one for the primary set and one for the secondary set.

MergeInto is the clearest gap. It calls MergeFlags and then hands each key set to CollectionUtil.CopyKeys, with a HashSetCopier wrapped around the matching set of this object. The copier receives the set and not the comparer, so it probably just adds the keys. Nothing in MergeInto raises AddedCount or calls TryGrow. I should check that the copier does not do more than add, but its arguments give no sign of it.

This matters because the comparer presumably spreads keys over a range that TryGrow enlarges as the count rises. If a merge brings in many keys and the comparer never hears of them, those keys keep hash codes from the small range and collide heavily. Contains still gives the right answer, but each lookup walks longer chains. The next single Mark does not repair this either, because it raises the count by one and not by the number of merged keys.

The count is wrong in the other direction too. ClearPairs empties both sets and leaves both comparers alone, so an emptied selection still carries the count of its previous contents. Remove takes the key out of both sets and also leaves the comparers as they were. A selection that is cleared and refilled, or that marks and removes pairs in turn, therefore reports more and more keys while it holds few, and it can be told to rebuild for no good reason.

Two small cases show the difference. Take a selection with no pairs and both counts at zero, and merge one that holds three primary keys. Under the present lines the primary set ends with three keys and AddedCount is probably still 0, with TryGrow never called. Under the new lines the set holds the same three keys, the count has been raised three times, and TryGrow has been asked after each of them.

For the second case, mark one valid new pair and remove it again, one hundred times over. Today each round raises the primary AddedCount by one and Remove never lowers it, so the count reaches 100 over an empty set, assuming TryGrow itself does not alter it. With the new lines Remove lowers the count each time the set really held the key, so the count is back at zero after every round.

I want the contract in one place, so I move the add, count and rebuild steps into a private static method, AddCounted, which takes the set, its comparer and the key. Mark uses it for both sets, and MergeInto uses it for every incoming key. A third copy of the rebuild block inside MergeInto would be the smaller step, but the missing accounting in MergeInto is just the kind of omission that duplicated steps invite.

Another way would be to keep CopyKeys, compare the set's size before and after, and settle the count once at the end. I decide against it because I do not know that a single TryGrow call is enough after a large jump in the count. Mark asks after every single addition, so doing the same in a merge keeps the comparer on the path it is already used on. The price is that a big merge may rebuild several times, which is the same price as marking those keys one by one.

The order of events in Mark needs care because of LastMatch. The reflection branch reads PrimaryComparer.LastMatch straight after the primary set has refused a key, and that value presumably comes from the comparison that refused it. AddCounted returns false immediately after a refused Add, before any counting or rebuilding, so LastMatch is untouched when Mark reads it. A rebuild can only follow a key that was new, and in that case the reflection branch is skipped, as it is now.

The result of Mark stays the same as well. It still compares GetPairCount before and after, and the strict mode steps and the IsValid check still come ahead of the primary insertion. The tuple only carried the key beside a boolean, so a plain local named newToPrimary replaces it and the condition reads more directly.

For the rebuild I take the snapshot in a List instead of a second HashSet. The present code builds the temporary set without passing a comparer, so it hashes every key under the default equality merely to hold it for a moment. A list keeps every key in enumeration order and does no hashing. The keys then go back into the emptied set, where the set's own comparer supplies fresh hash codes.

Merging a selection into itself deserves a thought, because MergeInto now enumerates the source set while it calls Add on the target. If both are the same object, every key is already present, so Add refuses it, AddCounted returns false, and neither the count nor the set changes during the enumeration. If they are different objects, a rebuild clears and refills only the target, so the enumeration of the source is safe.

On removal I lower the count only when HashSet.Remove reports that the key was there, and only while the count is above zero. Both sets are protected, so a derived class could add keys to them directly without counting, and removing such a key must not push the count below zero. ClearPairs sets both counts to zero but does not ask the comparers to shrink. Whatever range a comparer has grown to is harmless for an empty set, and the keys added next are hashed consistently under it.

A test should merge a selection with several primary keys, and some secondary ones, into an empty one, and check that the two comparers count what marking the same keys would have counted. It should also confirm that every merged key is still found afterwards with enough keys to trigger a rebuild, that merging twice changes no count the second time, and that removing an absent key leaves the count alone. A last case clears the selection and expects zero on both comparers. Code that reads AddedCount from the public comparers will see these corrected values, which is the intended difference, while the pairs held remain the same.

@@ -1,7 +1,8 @@
 /*
  * Tracks two kinds of marks for a meshing step. One is a growable list of per-index boolean flags
  * with a running count of set entries. The other is two EdgeKey hash sets whose comparers count
- * additions and may require a rebuild. Fill resets everything, reserves flag capacity from the
+ * additions less removals and may require a rebuild, whether keys are marked one by one or merged
+ * from another selection. Fill resets everything, reserves flag capacity from the
  * largest index in its inputs, then marks indices from an ElementCollector and keys built from a
  * MatrixView. In strict mode, marking a pair also flags its two indices, and a pair reads as
  * marked only when both are flagged. Counts can be written into a StateRecord.
@@ -70,14 +71,19 @@
     }
 
     /// <summary>
-    /// Merges another selection's flags through MergeFlags, then copies its primary and secondary
-    /// keys into this object's matching sets.
+    /// Merges another selection's flags through MergeFlags, then adds its primary and secondary
+    /// keys to this object's matching sets. Every new key is counted on the set's comparer, and the
+    /// set is rebuilt when that comparer grows, just as when pairs are marked one by one.
     /// </summary>
     public void MergeInto(EdgeLookup that)
     {
         MergeFlags(that);
-        CollectionUtil.CopyKeys(that.primaryPairs, new CollectionUtil.HashSetCopier(primaryPairs));
-        CollectionUtil.CopyKeys(that.secondaryPairs, new CollectionUtil.HashSetCopier(secondaryPairs));
+        // Keys already held are neither added nor counted, so merging a selection into itself never
+        // modifies the set being enumerated.
+        foreach (EdgeKey key in that.primaryPairs)
+            AddCounted(primaryPairs, PrimaryComparer, key);
+        foreach (EdgeKey key in that.secondaryPairs)
+            AddCounted(secondaryPairs, SecondaryComparer, key);
     }
 
     public void ClearFlags()
@@ -238,7 +244,6 @@
     public virtual bool Mark(EdgeKey edgePair, bool handleReflectionPair)
     {
         uint before = GetPairCount();
-        (EdgeKey, bool) tuple = (new EdgeKey(), false);
         if (StrictPairs)
         {
             Mark(edgePair.VertexAt(0U));
@@ -247,37 +252,14 @@
 
         if (!edgePair.IsValid())
             return false;
-        // Item2 records whether the key was new to the primary set; the secondary branch below
-        // runs only when it is false.
-        tuple = (edgePair, primaryPairs.Add(edgePair));
-        if (tuple.Item2)
-        {
-            ++PrimaryComparer.AddedCount;
-            // Re-adding every key recomputes hash codes under the comparer's current state after
-            // AddedCount changed.
-            if (PrimaryComparer.TryGrow())
-            {
-                HashSet<EdgeKey> keySet = new HashSet<EdgeKey>(primaryPairs);
-                primaryPairs.Clear();
-                foreach (EdgeKey key in keySet)
-                    primaryPairs.Add(key);
-            }
-        }
+        // When the primary set already holds the key, AddCounted returns before any rebuild, so
+        // LastMatch is still the one left by this key when the secondary branch reads it.
+        bool newToPrimary = AddCounted(primaryPairs, PrimaryComparer, edgePair);
 
         // The secondary set only takes a key the primary set already held, and only when LastMatch's
         // first index equals the key's second.
-        if (handleReflectionPair && !tuple.Item2 && PrimaryComparer.LastMatch.VertexAt(0U) == edgePair.VertexAt(1U) && secondaryPairs.Add(edgePair))
-        {
-            // The secondary set goes through the same count-and-rebuild step as the primary set.
-            ++SecondaryComparer.AddedCount;
-            if (SecondaryComparer.TryGrow())
-            {
-                HashSet<EdgeKey> keySet = new HashSet<EdgeKey>(secondaryPairs);
-                secondaryPairs.Clear();
-                foreach (EdgeKey key in keySet)
-                    secondaryPairs.Add(key);
-            }
-        }
+        if (handleReflectionPair && !newToPrimary && PrimaryComparer.LastMatch.VertexAt(0U) == edgePair.VertexAt(1U))
+            AddCounted(secondaryPairs, SecondaryComparer, edgePair);
 
         return GetPairCount() > before;
     }
@@ -302,20 +284,62 @@
         return GetPairCount() - before;
     }
 
+    /// <summary>
+    /// Empties both sets and starts both comparers' counts again from zero, so that keys of an
+    /// earlier filling do not bring the next rebuild forward.
+    /// </summary>
     public void ClearPairs()
     {
         primaryPairs?.Clear();
         secondaryPairs?.Clear();
+        PrimaryComparer.AddedCount = 0;
+        SecondaryComparer.AddedCount = 0;
     }
 
     /// <summary>
     /// Removes the key from both sets but leaves flags and setCount alone, so its indices stay
-    /// flagged.
+    /// flagged. A comparer's count goes down only when its set held the key.
     /// </summary>
     public virtual void Remove(EdgeKey entry)
     {
-        primaryPairs.Remove(entry);
-        secondaryPairs.Remove(entry);
+        RemoveCounted(primaryPairs, PrimaryComparer, entry);
+        RemoveCounted(secondaryPairs, SecondaryComparer, entry);
+    }
+
+    /// <summary>
+    /// Adds the key to pairs and, when it is new, counts it on the comparer that pairs was built
+    /// with and rebuilds pairs if that comparer grows. Returns true only when the key was new.
+    /// </summary>
+    private static bool AddCounted(HashSet<EdgeKey> pairs, EdgeKey.KeyComparer comparer, EdgeKey key)
+    {
+        if (!pairs.Add(key))
+            return false;
+        ++comparer.AddedCount;
+        if (comparer.TryGrow())
+            Rehash(pairs);
+        return true;
+    }
+
+    /// <summary>
+    /// Removes the key from pairs and takes it off the comparer's count if pairs held it.
+    /// </summary>
+    private static void RemoveCounted(HashSet<EdgeKey> pairs, EdgeKey.KeyComparer comparer, EdgeKey key)
+    {
+        // The sets are protected, so a derived class may have added keys without counting them; the
+        // count must not drop below zero for those.
+        if (pairs.Remove(key) && comparer.AddedCount > 0)
+            --comparer.AddedCount;
+    }
+
+    /// <summary>
+    /// Re-adds every key, which recomputes the hash codes under the comparer's current state.
+    /// </summary>
+    private static void Rehash(HashSet<EdgeKey> pairs)
+    {
+        List<EdgeKey> keys = new List<EdgeKey>(pairs);
+        pairs.Clear();
+        foreach (EdgeKey key in keys)
+            pairs.Add(key);
     }
 
     public virtual uint MarkRange(MatrixView secondaryLayer, bool handleReflectionPair) =>
